Hexadecimal text such as "0x1F" is not understood when a string is converted to a 16-bit integer, so a value written that way is lost. Accept it with either case of prefix, using the same range limits as decimal text. Decimal input must convert as it does today.

Every non-empty string is handed to Double.Parse with NumberStyles.Any and the invariant format. Those styles cover signs, decimal points, exponents, thousands separators and surrounding blanks, but not hexadecimal digits. For "0x1F" the parse throws a FormatException, and the surrounding try probably turns that into the default value 0, so the caller gets a number that looks valid but is not the one written. Hexadecimal is a natural notation for 16-bit quantities, so the converter should read it.

Adding a flag to the existing call does not work, because Double.Parse refuses NumberStyles.AllowHexSpecifier with an ArgumentException. The prefix therefore has to be recognised first and the digits parsed by an integer type. I use UInt64 and assign the outcome to the same double, so the range check that follows applies without being repeated. Parsing straight to Int16 would be shorter, but it reads "0xFFFF" as the bit pattern for -1 and "0x9C40" as that for -25536, whereas the comment on the range check promises clamping. Reading the digits as an unsigned number keeps both notations consistent.

With the new lines "0x1F" gives 31, and "0x9C40", which is 40000, reaches the range check and gives 32767 just as "40000" does. "12.7" does not start with the prefix and still goes to Double.Parse with the untouched string. No text that converts today changes its result, since Double.Parse never accepts a string beginning with 0x.

Blanks around the text are trimmed before the prefix test, because NumberStyles.Any tolerates them for decimals too. A bare "0x", or digits too large for 64 bits, still throws inside the try and probably ends as 0. A signed form such as "-0x10" does not match the prefix and keeps failing in Double.Parse. Tests should pin "0x1F", "0X1f", " 0x10 ", "0x7FFF", "0xFFFF" clamping to 32767, a bare "0x", and a few decimal strings.

@@ -15,6 +15,11 @@
         /// Logger
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.SequenceEngine");
+
+        /// <summary>
+        /// Prefix of hexadecimal text, matched in either case
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         #endregion
 
@@ -40,9 +45,18 @@
                 try
                 {
                     double value = 0;
-                    // Parsing as double first lets text like "12.7" or "1e3" be accepted before
-                    // narrowing.
-                    value = Double.Parse(valueToConvert, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
+                    string text = valueToConvert.Trim();
+                    if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The digits are read as an unsigned number, so "0xFFFF" is 65535, not -1.
+                        value = UInt64.Parse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo);
+                    }
+                    else
+                    {
+                        // Parsing as double first lets text like "12.7" or "1e3" be accepted before
+                        // narrowing.
+                        value = Double.Parse(valueToConvert, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
+                    }
                     // Out-of-range values clamp instead of failing, e.g. "40000" gives 32767 and
                     // "-40000" gives -32768.
                     if(value >= Int16.MaxValue)
